The click and focus handlers of the student lookup window repeat themselves. Go To Record, Insert and Cancel each record their outcome and close the window on their own, and four focus handlers each spell out which button Enter triggers, three of them identically. Go To Record also buries its work under nested checks. Anyone adjusting how the window closes or what Enter does has to find every copy, and a missed one would be easy to overlook. Please have each rule stated once and the handlers read straight through, with no difference for users or calling code.

Three handlers in this window end the same way: they put a StudentLookupResult value into Result and call Close. Go To Record does it inside two nested conditions, Insert inside one, and Cancel directly. Nothing is broken, but the rule that an outcome is recorded before the window closes exists only as a habit repeated three times. A fourth way of finishing the dialog, or any extra step needed on the way out, would have to be copied by hand.

The focus handlers have the same problem in a plainer form. The handlers for last name, first name and student id contain an identical pair of assignments, Insert.IsDefault to false and FindStudent.IsDefault to true, and the student list handler holds the mirror image. The two flags are meant to be opposites, yet each handler writes both, so a slip in one of them could leave both buttons as default, or neither. The comment explaining the rule sits above the last name handler only, although it describes all four.

For closing, I want a small private method, CloseWith, that takes the outcome, assigns Result and calls Close in that order. The order matters: code reacting to the window closing, or reading the field right afterwards, should find the outcome already in place. Each handler keeps its own preparation and hands over only the last step. Insert currently assigns Result before TargetRecord. With the helper TargetRecord comes first, but both are still set before Close, and nothing runs between the two plain assignments that could notice the swap.

For the Enter key, one private method with a boolean, SetEnterInserts, is enough. It gives Insert.IsDefault the value and FindStudent.IsDefault its negation, so the two cannot drift apart. I considered separate methods for making Find the default and making Insert the default, but each would still write both flags, which keeps the very pair I want to state once. The existing summary about search boxes and the student list fits this method exactly, so it belongs above it, and its wording can stay.

The four focus handlers themselves have to remain. Their names follow the pattern of handlers attached in the window's markup, so folding the three identical ones into one would probably mean changing that markup as well. Keeping them as one-line calls removes the repeated rule without touching how the events are wired. The same reasoning applies to the click handlers, whose names and signatures stay as they are.

Go To Record deserves flattening at the same time, because its nesting hides a simple sequence. It does nothing if FoundSequences is empty, falls back to the first entry if nothing is selected, and gives up if there is still no selected item. Early returns say that in order. I keep the count check rather than relying on the later null test, since without it an empty list would have SelectedIndex set to 0, which does not happen today. I also keep the second null test, because a first entry that is itself null would still leave SelectedItem null. The trailing remark about found sequences being set only garbles what the comment above it already says, so it can go.

Take a list holding 3 and 7 with nothing selected. Today the count is 2, the selection falls back to index 0, ChosenSequence becomes 3, Result becomes GoToRecord and the window closes. The flattened form gets past the empty check, makes the same fallback, stores 3 and passes GoToRecord to CloseWith, so the caller reads the same values. If 7 is selected, both forms keep it. With an empty list, today's comparison of 0 with greater than 0 fails and the click does nothing; the new test of 0 against equal to 0 returns at once, and the window stays open just the same.

For focus, when the student list gets it, today's lines set Insert.IsDefault to true and FindStudent.IsDefault to false. Passing true to SetEnterInserts yields the same pair, in the same order. When the student id box gets focus, passing false yields false and true, again as now. An item in FoundSequences that is not an int still becomes 0 through GetValueOrDefault, and the comment warning about that stays next to the line.

The summary on Result says that the three handlers set it. Once they go through a shared method that is no longer literally accurate, so I reword it to speak of those three actions closing the window. The promise to callers is the same: closing another way leaves the default. SearchJobForStudentView derives from this window, which is another reason to leave the public fields alone and make both new methods private.

A test should pin down the outcomes rather than the helpers: Go To Record with an empty list, with no selection and with a chosen entry; Insert with and without a selected student; Cancel; and the pair of IsDefault values after each of the four controls takes focus. These need a running WPF window, so a short manual pass over the same cases is a reasonable minimum.

@@ -14,8 +14,8 @@
     public partial class StudentLookup : Window
     {
         /// <summary>
-        /// Only the Go To Record, Insert and Cancel handlers set this, so closing the window
-        /// another way leaves it at its default.
+        /// Set only when Go To Record, Insert or Cancel closes the window, so closing it another
+        /// way leaves it at its default.
         /// </summary>
         public StudentLookupResult Result;
         /// <summary>
@@ -37,28 +37,23 @@
         private void GoToRecordClick(object sender, System.EventArgs e)
         {
             // With no sequences listed, the click does nothing and the window stays open.
-            if (FoundSequences.Items.Count > 0)
-            {
-                // The user's selection is kept; with none, the first sequence is taken.
-                if (FoundSequences.SelectedItem == null) FoundSequences.SelectedIndex = 0; //if found sequneces is set
-                if (FoundSequences.SelectedItem != null)
-                {
-                    // A non-int item yields 0, not the -1 default.
-                    ChosenSequence = (FoundSequences.SelectedItem as int?).GetValueOrDefault();
-                    Result = StudentLookupResult.GoToRecord;
-                    Close();
-                }
-            }
+            if (FoundSequences.Items.Count == 0) return;
+
+            // The user's selection is kept; with none, the first sequence is taken.
+            if (FoundSequences.SelectedItem == null) FoundSequences.SelectedIndex = 0;
+            if (FoundSequences.SelectedItem == null) return;
+
+            // A non-int item yields 0, not the -1 default.
+            ChosenSequence = (FoundSequences.SelectedItem as int?).GetValueOrDefault();
+            CloseWith(StudentLookupResult.GoToRecord);
         }
         private void InsertClick(object sender, System.EventArgs e)
         {
             // Insert does nothing until a student is selected.
-            if (AllStudents.SelectedItem != null)
-            {
-                Result = StudentLookupResult.InsertChosenRecord;
-                TargetRecord = AllStudents.SelectedItem as SubjectData;
-                Close();
-            }
+            if (AllStudents.SelectedItem == null) return;
+
+            TargetRecord = AllStudents.SelectedItem as SubjectData;
+            CloseWith(StudentLookupResult.InsertChosenRecord);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -82,7 +77,16 @@
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
-            Result = StudentLookupResult.Cancel;
+            CloseWith(StudentLookupResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the outcome for the caller, then closes the window. Anything else the caller
+        /// reads must be set before this is called.
+        /// </summary>
+        private void CloseWith(StudentLookupResult outcome)
+        {
+            Result = outcome;
             Close();
         }
 
@@ -90,28 +94,30 @@
         /// While a search box has focus, Enter runs Find; while the student list has focus, Enter
         /// runs Insert.
         /// </summary>
+        private void SetEnterInserts(bool enterInserts)
+        {
+            Insert.IsDefault = enterInserts;
+            FindStudent.IsDefault = !enterInserts;
+        }
+
         private void LastName_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            Insert.IsDefault = false;
-            FindStudent.IsDefault = true;
+            SetEnterInserts(false);
         }
 
         private void StudentList_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            Insert.IsDefault = true;
-            FindStudent.IsDefault = false;
+            SetEnterInserts(true);
         }
 
         private void FirstName_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            Insert.IsDefault = false;
-            FindStudent.IsDefault = true;
+            SetEnterInserts(false);
         }
 
         private void StudentId_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            Insert.IsDefault = false;
-            FindStudent.IsDefault = true;
+            SetEnterInserts(false);
         }
 
         private void AllStudents_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
